A checkpoint's markers, both the untriggered and the triggered one, always appear exactly at the checkpoint's own position. If the marker art should hover above the trigger or stand beside the path, a designer has to move the checkpoint itself or make another prefab with the displacement built in. Let each checkpoint set, in the inspector, how far from itself its markers appear. The displacement should turn with the checkpoint but ignore its scale, apply to every marker it shows, and be visible in the scene view while the checkpoint is selected. Existing checkpoints must look the same as today.

A checkpoint shows one of two pooled markers, and there are three moments when it places one: in Start, when the off-state marker first appears; in Trigger, when the on-state marker takes over; and in OnLose, when the off-state marker comes back. In all three the spawned transform gets `tf.position = transform.position`. The only inspector fields that affect the markers are the two prefabs, so nothing on the component can say that the art belongs anywhere other than the checkpoint's origin.

That ties two separate concerns together. The checkpoint's transform belongs to gameplay: it carries the trigger, and LevelProgressBar keeps a Checkpoint reference in `lastCheckpoint`, so other code probably reads its position too. The marker is decoration. Today, raising a marker by a unit means moving the checkpoint, which risks shifting whatever relies on that position, or making a prefab variant whose root is padded with an offset. Variants also multiply quickly, since each different height needs an on version and an off version.

A single Vector3 on the component, `markerOffset`, covers the need. I considered a reference to a child transform used as an anchor, which would be handy to drag around, but it means an extra object per checkpoint and a reference that can be left empty or point somewhere unrelated. I also considered one offset per state, but the on marker replaces the off marker in the same spot, and a player should see one thing change, not jump. Art with mismatched pivots is better corrected in the prefab.

The space of the offset matters. World space would be simplest, but a checkpoint on a rotated piece of level would then need its offset worked out by hand. Full local space through TransformPoint brings in scale, and scaling a checkpoint to stretch its trigger is a natural thing to do; that should not push the marker further away. So the position is the checkpoint's position plus its rotation applied to the offset, with scale left out. The tooltip states this, because it is the first thing a designer would wonder about.

Take a checkpoint at (10, 2, 0) with no rotation and an offset of (0, 1.5, 0). Under the present lines both markers appear at (10, 2, 0), since there is no offset to apply. Under the new lines they appear at (10, 3.5, 0). If the same checkpoint has a Y scale of 4, the result is still (10, 3.5, 0), whereas TransformPoint would have given (10, 8, 0). If it is instead rotated 90 degrees about Z, the offset turns into (-1.5, 0, 0) and the marker lands at about (8.5, 2, 0), which is still along the checkpoint's own up axis.

The default is zero, and rotating a zero vector gives zero, so the sum is the plain checkpoint position. Checkpoints already saved in scenes have no value for the new field and so take the initializer, which leaves their markers where they are now. Only the marker's position is touched: I do not want to set its rotation, because that would replace whatever orientation the pool gives it and could change the look of every existing checkpoint.

Because three places need the same position, I would rather put spawning and placing into one helper than write the expression three times. `SpawnMarker` asks the "world" pool for the prefab, positions the result if there is one, and returns it. The checks that the prefab is assigned stay with the callers, so a checkpoint with a missing off or on prefab still spawns nothing for that state.

Assigning the helper's result straight to `currentState` in Start and OnLose deserves a second look, since the present code assigns only when the pool returned something. In Start the assignment happens only when `currentState` is already null, so a null result changes nothing. In OnLose, as the header comment says, each swap despawns the previous marker first, so a null result there also leaves the field empty as before. In Trigger I keep the null check around the tween handling, because the scale tweens still have to be found on a real marker, and placement still comes before they restart.

Typing numbers blind is tedious, so the component should also draw where the marker will go while it is selected: a line from the checkpoint to the marker position and a small wire sphere at its end. It uses the same position calculation as the spawn, so preview and game cannot drift apart. With a zero offset the line has no length and only the sphere remains at the origin, which is still a correct answer. The offset is read when a marker spawns, so changing it during play takes effect at the next swap rather than moving the marker already shown.

Callers are not affected. MinigameLaunch calls `returnCheckpoint.Trigger(true)`, the signature stays, and the silent path does not place an on marker, so it has no use for the offset. The new field is public, in keeping with the two prefab fields beside it, and its name does not clash with anything in the class.

A test should place a checkpoint with a nonzero offset and check the marker position at each of the three moments, because missing one would make the marker jump between states. It should cover a rotated checkpoint and one with non-uniform scale, to pin down that rotation counts and scale does not. A last case with the default offset should confirm that the marker sits exactly at the checkpoint's position.

@@ -2,7 +2,8 @@
  * Shows a pooled off-state marker until a Player enters. It then raises the new-checkpoint event
  * and swaps the marker for an on-state one whose scale tweens restart. On a loss outside minigames
  * the checkpoint resets to untriggered and the off-state marker returns. currentState holds the
- * single spawned marker, so each swap despawns the previous one first.
+ * single spawned marker, so each swap despawns the previous one first. Both markers are placed
+ * at markerOffset from the checkpoint, so the art can sit apart from the trigger.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 		public GameObject onStatePrefab;
 		[Tooltip("visible when checkpoint is not triggered")]
 		public GameObject offStatePrefab;
+		[Tooltip("where markers appear relative to the checkpoint; follows its rotation, ignores its scale")]
+		public Vector3 markerOffset = Vector3.zero;
+
+		const float GizmoRadius = 0.25f;
 
 		Transform currentState;
 		bool isTriggered;
@@ -30,13 +35,7 @@
 
 			// The off marker is spawned only if nothing was placed already, for example by a
 			// non-silent Trigger call that ran before Start.
-			if (currentState == null && offStatePrefab != null) {
-				Transform tf = PathologicalGames.PoolManager.Pools["world"].Spawn(offStatePrefab);
-				if (tf != null) {
-					tf.position = transform.position;
-					currentState = tf;
-				}
-			}
+			if (currentState == null && offStatePrefab != null) currentState = SpawnMarker(offStatePrefab);
 		}
 
 		void OnTriggerEnter(Collider collider) {
@@ -60,9 +59,8 @@
 
 				// spawn safe state prefab
 				if (onStatePrefab != null) {
-					Transform tf = PathologicalGames.PoolManager.Pools["world"].Spawn(onStatePrefab);
+					Transform tf = SpawnMarker(onStatePrefab);
 					if (tf != null) {
-						tf.position = transform.position;
 						TweenScale[] scales = tf.GetComponentsInChildren<TweenScale>();
 						for (int i = 0; i < scales.Length; ++i) {
 							// Resetting before PlayForward makes the pop-in scale animation start
@@ -76,6 +74,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns a marker from the world pool and places it at the offset position. Returns null
+		/// if the pool hands out nothing.
+		/// </summary>
+		Transform SpawnMarker(GameObject prefab) {
+			Transform tf = PathologicalGames.PoolManager.Pools["world"].Spawn(prefab);
+			if (tf != null) tf.position = GetMarkerPosition();
+			return tf;
+		}
+
+		Vector3 GetMarkerPosition() {
+			// TransformPoint is avoided on purpose: it would also apply the scale, and stretching
+			// the trigger should not push the marker away.
+			return transform.position + transform.rotation * markerOffset;
+		}
+
+		// Previews the marker position in the scene view while the checkpoint is selected.
+		void OnDrawGizmosSelected() {
+			Vector3 markerPosition = GetMarkerPosition();
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, markerPosition);
+			Gizmos.DrawWireSphere(markerPosition, GizmoRadius);
+		}
+
 		void OnLose() {
 			if (!LevelManager.Singleton.IsMinigame) {
 				isTriggered = false;
@@ -87,13 +109,7 @@
 				}
 
 				// spawn danger state prefab
-				if (offStatePrefab != null) {
-					Transform tf = PathologicalGames.PoolManager.Pools["world"].Spawn(offStatePrefab);
-					if (tf != null) {
-						tf.position = transform.position;
-						currentState = tf;
-					}
-				}
+				if (offStatePrefab != null) currentState = SpawnMarker(offStatePrefab);
 			}
 		}
 	}
